Three of the request handlers (object types, index fields and upload) each read the same five connection fields (log directory, server address, user, password and domain) one by one, in the same order, and then pass them one by one into the shared connect step. The request layout is therefore spelled out three times, and a change to it has to be made identically in three places or the handlers drift apart. The connection fields should be read and handed to the connect step in one place. Input layouts, results files, exit codes and logging must stay exactly as they are.

Today GetObjectTypes, GetIndexFields and UploadFile each open with the same five reads: ReadString for the log directory, the url and the user name, ReadPassword for the password, and ReadString for the domain. Each then calls Open with five named arguments built from those locals. Open forwards them to m_DocuShare.Open, and on the way it stores the log directory in m_LogDirectory so that a connection failure is logged in the request's own directory. The duplication comes from how the input format works: each handler's read order defines its layout, and these three layouts happen to share a common prefix. Nothing in the code expresses that they share it.

The weakness is ordinary but real. The three copies already differ in small ways, since UploadFile names its local userName while the other two use username. If the prefix ever gains a field, or the password's encoding changes, every copy has to change in step. A missed copy would not fail at compile time. It would misread the rest of that one request and fail later with a confusing message.

I plan to give the prefix a single home: a small private nested class, Connection, whose constructor takes the Deserializer and reads the five fields in the existing order into readonly fields. Open then takes a Connection plus the optional loadTypes flag instead of five strings. Each handler builds a Connection where its five reads used to be and passes it to Open. GetIndexFields still reads its ObjectType after the prefix, and UploadFile still reads its source file, type, collection, collection id, destination name, index data and date format after it. The order of stream reads therefore stays byte for byte the same.

I also considered a lighter alternative: keep Open's five-string signature and add only a reading helper. The handlers would then still unpack five values into a five-argument call, which is half of the duplication. Folding the reads into Open itself is not possible either. GetIndexFields and UploadFile read more fields after the prefix and before they connect, and connecting only once the whole request has been read is the behaviour I want to keep. A value that carries the fields fits both constraints.

BrowseCollection stays as it is. Its layout starts with a root folder, has no log directory and ends with the current folder, so it does not share the prefix and never calls Open. Forcing it through Connection would change its layout. Open is private, so changing its signature affects nobody outside Program, and nothing else in the program refers to the new nested class. DestDocuShare's NoLogException is still thrown from inside m_DocuShare.Open and still reaches the quiet catch in Main.

The exit-code behaviour has to stay as it is. Open still sets ConnectFailed before touching the destination and Failed afterwards, and m_LogDirectory is still assigned before the connect call. A throw from one of the constructor's reads happens before Open, just as a throw from one of the old local reads did. In that case the exit code stays Failed and the log uses the initial directory, as before. Each handler keeps its try/finally that closes m_DocuShare, and the comments around these spots stay true: GetObjectTypes' remark that the log directory leads the fields and is recorded by Open, and GetIndexFields' remark that the type follows the domain.

Take as an example an UploadFile request whose strings after the method name are a log directory "C:\Logs", a url, a user, a password, a domain and then the source path "C:\In\a.pdf". Under the current lines the first five land in locals, sourceFileName becomes "C:\In\a.pdf", and Open stores "C:\Logs" in m_LogDirectory before connecting. Under the new lines the same five land in the Connection's fields, sourceFileName is still the sixth field read after the method name, and m_LogDirectory is still "C:\Logs" before the connect. For a GetObjectTypes request the only difference is that loadTypes: true now travels next to the Connection argument.

A test should pin down the read order for each of the three layouts. It can feed a serialized request for each method to a fake destination and assert that the destination receives the same log directory, uri, user, password, domain and loadTypes as before. For UploadFile and GetIndexFields it should also check that the trailing fields, such as the ObjectType and the source file name, are decoded correctly, which proves the prefix consumes exactly five fields.

@@ -151,19 +151,9 @@
         {
             // Same connection fields as the other server handlers, led by the log directory that
             // Open records for logging.
-            var logDirectory = reader.ReadString();
-            var url = reader.ReadString();
-            var username = reader.ReadString();
-            var password = reader.ReadPassword();
-            var domain = reader.ReadString();
-
-            Open(
-                logDirectory: logDirectory,
-                url: url,
-                userName: username,
-                password: password,
-                domain: domain,
-                loadTypes: true);
+            var connection = new Connection(reader: reader);
+
+            Open(connection: connection, loadTypes: true);
             System.Collections.Generic.List<DocuShare.ObjectType> types;
             // A failure while reading types goes to Main, which logs it and keeps Failed.
             try
@@ -194,23 +184,13 @@
         private static void GetIndexFields(
             Common.Deserializer reader, string resultsFileName)
         {
-            var logDirectory = reader.ReadString();
-            var url = reader.ReadString();
-            var username = reader.ReadString();
-            var password = reader.ReadPassword();
-            var domain = reader.ReadString();
+            var connection = new Connection(reader: reader);
             // The type follows the domain in the ObjectType layout: id, name, field count and
             // fields.
             var type = new DocuShare.ObjectType(reader: reader);
 
 
-            Open(
-                logDirectory: logDirectory,
-                url: url,
-                userName: username,
-                password: password,
-                domain: domain,
-                loadTypes: false);
+            Open(connection: connection, loadTypes: false);
             System.Collections.Generic.List<DocuShare.IndexField> indexFields;
             // As in GetObjectTypes, errors here go to Main.
             try
@@ -240,11 +220,7 @@
         /// </summary>
         private static void UploadFile(Common.Deserializer reader)
         {
-            var logDirectory = reader.ReadString();
-            var url = reader.ReadString();
-            var userName = reader.ReadString();
-            var password = reader.ReadPassword();
-            var domain = reader.ReadString();
+            var connection = new Connection(reader: reader);
             var sourceFileName = reader.ReadString();
             var type = new DocuShare.ObjectType(reader: reader);
             var collection = reader.ReadString();
@@ -254,12 +230,7 @@
             var indexData = reader.ReadDictionaryStringString();
             var dateFormat = reader.ReadString();
 
-            Open(
-                logDirectory: logDirectory,
-                url: url,
-                userName: userName,
-                password: password,
-                domain: domain);
+            Open(connection: connection);
 
             // Upload errors propagate to Main, are logged, and the exit code stays Failed.
             try
@@ -279,22 +250,42 @@
             }
         }
 
-        private static void Open(string logDirectory, string url,
-            string userName, string password, string domain,
-            bool loadTypes = false)
+        /// <summary>
+        /// The connection fields that lead every server request, read in their stored order:
+        /// log directory, url, user, password, domain.
+        /// </summary>
+        private sealed class Connection
+        {
+            public Connection(Common.Deserializer reader)
+            {
+                LogDirectory = reader.ReadString();
+                Url = reader.ReadString();
+                UserName = reader.ReadString();
+                Password = reader.ReadPassword();
+                Domain = reader.ReadString();
+            }
+
+            public readonly string LogDirectory;
+            public readonly string Url;
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly string Domain;
+        }
+
+        private static void Open(Connection connection, bool loadTypes = false)
         {
             // While connecting, the exit code is ConnectFailed, so a throw from Open exits with 2;
             // after connecting it returns to Failed, so later errors exit with 1.
             System.Environment.ExitCode = (int)ExitCode.ConnectFailed;
             // Stored before connecting so that connection errors are logged in the request's
             // directory.
-            m_LogDirectory = logDirectory;
+            m_LogDirectory = connection.LogDirectory;
             m_DocuShare.Open(
-                logDirectory: logDirectory,
-                uri: new System.Uri(uriString: url),
-                userName: userName,
-                password: password,
-                domain: domain,
+                logDirectory: connection.LogDirectory,
+                uri: new System.Uri(uriString: connection.Url),
+                userName: connection.UserName,
+                password: connection.Password,
+                domain: connection.Domain,
                 loadTypes: loadTypes);
             System.Environment.ExitCode = (int)ExitCode.Failed;
         }
